The review-trigger e-mail list lets the user select several rows, but Delete is then switched off, so clearing out a long list means one confirmation per entry. The list also loses its place after every New, Edit or Delete, because nothing reselects the entry just worked on.

Delete should work on any number of selected entries, and the question should show which entries are meant when there is more than one. Afterwards the new, edited or nearest remaining entry should be selected. Edit still needs exactly one row, and the single-entry question keeps its wording.

The Delete button and its handler disagree about what deletion means. UpdateUI enables both buttons only when GetSelectedDataRowCount() equals 1, and its comment says outright that a multi-row selection leaves both disabled. The delete handler, though, loops over everything GetSelectedRows() returns and removes each wrapped entry. Its own comment admits that every selected row is deleted even though the button needs exactly one. The loop is ready for several rows and the button never lets it run that way.

The condition makes sense for Edit, which opens a form on one entry, so I leave that half alone. For Delete the right condition is any selection at all. I read the count once into a local, then enable Delete when it is greater than 0 and Edit when it is exactly 1. With nothing selected both stay disabled, as today.

The second weakness is what happens after a successful action. fillGrid assigns a fresh array of new EMailWrapper objects as the data source, and the handlers then call only UpdateUI. Nothing carries the selection from the old rows to the new ones, so the grid falls back to its own default, probably the top row. Someone who edits the fifteenth entry has to find it again. With multi-row deletion that matters more, because the next press of Delete would act on whatever the grid happened to pick.

The simplest widening would be to relax the button condition and stop there. I don't want that, because the question uses SR_ConfirmDeleteEMailText, a fixed text that probably speaks of a single e-mail. Confirming the loss of four entries under that wording is too easy to get wrong. The user should see what is about to go before agreeing to it.

A plural resource string would be the obvious answer, but it needs a text in every language the program supports. Listing the subjects below the existing question needs no new wording and says more than a bare count. For one entry I return the resource text untouched, so that case reads exactly as it does now. For several, I append a blank line and one line per subject.

A long list would make the message box unreasonably tall, so I stop at ten subjects and close with a marker for the rest. Twelve selected entries give ten subject lines followed by "... (+2)", while ten or fewer give no marker. An entry with an empty subject still gets its own line with only the dash, which at least keeps the number of lines honest.

The order of steps in the delete handler needs care. I collect the selected entries before showing the question and use that same array for the text and for the removal, so what is listed is what is deleted. At present the handler reads the selection only after the user answers. The box is most likely modal, so the two readings should agree, but taking the entries once removes the question entirely.

When collecting entries I keep only handles that IsDataRow accepts, which fits a button state that is based on the data row count. I also sort the handles, so the subjects appear in the order the rows are shown and not in whatever order the selection was made. The entries come out through the wrapper's Info, just as the loop does now, so Remove still receives the objects the working list holds.

For the selection after a delete, I want the first remaining row below the topmost deleted one, and failing that the last row above it. I walk the row handles from 0 up to DataRowCount while the grid still shows the old rows. Walking the rows and not the working list matters if the user has sorted by a column, since the neighbour on screen may then be far away in the list.

Take four entries with subjects A, B, C and D, with B and D selected. Under the present condition the count is 2, 2 == 1 is false, and Delete is disabled. Under the new one 2 > 0 holds, Delete is enabled and Edit is not. The question lists B and D. After Yes the working list is A and C, and C is selected, because it is the first survivor below B.

With the same four and only D selected, Delete is enabled today too, and the question is the same before and after. What differs is the end: the walk finds nothing below D, so it returns C, the last row it passed before the deletion began. If all four are selected, there is no survivor and the walk returns null. The selecting helper then finds no index and leaves the empty grid as it is, and UpdateUI disables both buttons.

Selecting an entry after the rebuild means turning it back into a row. fillGrid creates the wrappers in the order of the working list, so the list index is also the data source index, and GetRowHandle turns that into the handle under the current sort. I look the entry up by reference, since two entries with identical contents are still two rows. Clearing, focusing and selecting happen between BeginSelection and EndSelection, so the selection changes as one step and is not briefly empty.

New and Edit then need only one extra call each, after fillGrid and before UpdateUI. A new entry goes to the end of the list, and its row is found wherever the sort places it. An edited entry keeps its identity because CopyFrom writes into the object the list already holds, so the same reference finds it even if its new subject moves the row. Cancelling either form still skips the whole block and leaves the selection alone. I don't touch the plain fillGrid, so a refill that comes from elsewhere behaves as before.

None of this alters when the settings are written. The settings form assigns Settings to this control and later calls FillControlsToItem, and deletions still touch only _emailInfos until then. A test should pin the button states for zero, one and two selected rows, and the unchanged question for one entry. It should cover the subject list at ten and eleven entries and the selected entry after deleting from the middle, the end and the whole list. One case should run with the grid sorted by subject, because that is where a list index and a row handle part ways.

@@ -124,10 +124,11 @@
     public override void UpdateUI()
     {
         base.UpdateUI();
-        // Edit and Delete need exactly one selected row; with no selection or a multi-row
-        // selection both stay disabled.
-        buttonDelete.Enabled = emailGridView.GetSelectedDataRowCount() == 1;
-        buttonEdit.Enabled = emailGridView.GetSelectedDataRowCount() == 1;
+        // Edit opens one entry at a time and needs exactly one selected row; Delete takes any
+        // number of rows. With no selection both stay disabled.
+        var selectedCount = emailGridView.GetSelectedDataRowCount();
+        buttonDelete.Enabled = selectedCount > 0;
+        buttonEdit.Enabled = selectedCount == 1;
     }
 
     /// <summary>
@@ -150,6 +151,99 @@
             .ToArray();
     }
 
+    private ReviewTriggerEMailInfo getInfo(int rowHandle)
+    {
+        return ((EMailWrapper)emailGridView.GetRow(rowHandle)).Info;
+    }
+
+    /// <summary>
+    /// Returns the selected entries in the order their rows are shown.
+    /// </summary>
+    private ReviewTriggerEMailInfo[] getSelectedInfos()
+    {
+        return emailGridView.GetSelectedRows()
+            .Where(r => emailGridView.IsDataRow(r))
+            .OrderBy(r => r)
+            .Select(r => getInfo(r))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Makes the row of the given entry the only selected one and focuses it. Does nothing when
+    /// the entry is null or not in the working list.
+    /// </summary>
+    private void selectInfo(ReviewTriggerEMailInfo info)
+    {
+        // The wrappers are built in list order, so the list index is the data source index.
+        var index = _emailInfos.FindIndex(i => ReferenceEquals(i, info));
+        if (index < 0)
+        {
+            return;
+        }
+
+        var rowHandle = emailGridView.GetRowHandle(index);
+        emailGridView.BeginSelection();
+        try
+        {
+            emailGridView.ClearSelection();
+            emailGridView.FocusedRowHandle = rowHandle;
+            emailGridView.SelectRow(rowHandle);
+        }
+        finally
+        {
+            emailGridView.EndSelection();
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry to select once the given ones are gone: the first remaining row below the
+    /// topmost deleted one, otherwise the last row above it, or null when no row remains.
+    /// </summary>
+    private ReviewTriggerEMailInfo findRemainingInfo(ReviewTriggerEMailInfo[] infosToDelete)
+    {
+        ReviewTriggerEMailInfo previous = null;
+        var deletedRowPassed = false;
+        for (var row = 0; row < emailGridView.DataRowCount; row++)
+        {
+            var info = getInfo(row);
+            if (infosToDelete.Contains(info))
+            {
+                deletedRowPassed = true;
+            }
+            else if (deletedRowPassed)
+            {
+                return info;
+            }
+            else
+            {
+                previous = info;
+            }
+        }
+
+        return previous;
+    }
+
+    /// <summary>
+    /// Adds the subjects below the question when several entries are about to be deleted.
+    /// </summary>
+    private static string getDeleteQuestion(ReviewTriggerEMailInfo[] infos)
+    {
+        const int maxSubjects = 10;
+        if (infos.Length <= 1)
+        {
+            return Resources.SR_ConfirmDeleteEMailText;
+        }
+
+        var lines = new List<string> { Resources.SR_ConfirmDeleteEMailText, string.Empty };
+        lines.AddRange(infos.Take(maxSubjects).Select(i => "- " + i.Subject));
+        if (infos.Length > maxSubjects)
+        {
+            lines.Add($"... (+{infos.Length - maxSubjects})");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public override void FillControlsToItem()
     {
         base.FillControlsToItem();
@@ -179,6 +273,7 @@
         {
             _emailInfos.Add(info);
             fillGrid();
+            selectInfo(info);
             UpdateUI();
         }
     }
@@ -197,18 +292,21 @@
             // edit without replacing the list item.
             info.CopyFrom(newInfo, AttributeMaterialization.Materialize);
             fillGrid();
+            selectInfo(info);
             UpdateUI();
         }
     }
 
     private void buttonDelete_Click(object sender, EventArgs e)
     {
+        // Taken once up front, so the entries named in the question are the ones deleted.
+        var infos = getSelectedInfos();
         // Deletion asks for confirmation first, with No as the default button, so pressing Enter
         // cancels.
         if (MyMessageBox.Show(new MyMessageBoxInformation
         {
             Owner = this,
-            Text = Resources.SR_ConfirmDeleteEMailText,
+            Text = getDeleteQuestion(infos),
             Caption = AppVersionInfo.AppName,
             Buttons = MessageBoxButtons.YesNo,
             Icon = MessageBoxIcon.Question,
@@ -217,16 +315,15 @@
         .SetButtonText(DialogResult.Yes, Resources.SR_Delete)
         .SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes)
         {
-            // Row handles stay valid during the loop because the grid is rebuilt only after it.
-            // Remove matches the wrapped entry itself, so every selected row is deleted, even
-            // though the button needs exactly one selected row to be enabled.
-            foreach (int row in emailGridView.GetSelectedRows())
+            // Look up the entry to select next while the grid still shows the deleted rows.
+            var remainingInfo = findRemainingInfo(infos);
+            foreach (var info in infos)
             {
-                var info = ((EMailWrapper)emailGridView.GetRow(row)).Info;
                 _emailInfos.Remove(info);
             }
 
             fillGrid();
+            selectInfo(remainingInfo);
             UpdateUI();
         }
     }
